Paging in QWScrollRect only works for one layout: a fixed-size list longer than its view, dragged perfectly straight. If the content is shorter than the view, PageDownFunc fires as soon as a drag starts. If the view or content is stretched by its anchors, the end edge is computed in the wrong place. If the list scrolls both ways, slight sideways drift stops paging altogether. We want each callback to fire only when content is really pulled past that edge by more than pageOffset, along the direction being dragged, whatever the layout. Fixed-size, one-way, longer lists should keep today's thresholds.

OnDrag answers two questions at once today: which axis the list scrolls on, and whether the content has gone past an edge. It gets the axis from an exact comparison of contentAnchor.x with _startPos.x, and the end edge from a difference of sizeDelta values. Both shortcuts hold for a fixed-size list that is longer than its view and moves on one axis. Both fail outside that case, and the failures are wrong page requests, not cosmetic ones.

The worst case is short content. With a start of 0, a content height of 200, a view height of 400 and a pageOffset of 50, bottomY comes to -200, so the down test is y greater than -150. A finger that has moved the content to y = 3 already passes it, and PageDownFunc fires although nothing has been pulled past anything. A list whose first page holds only a few rows is exactly this situation, so it would ask for page two at a touch.

The same arithmetic also hurts lists that scroll only sideways. While x still equals the start value, the code takes the vertical branch, whatever the list is set up to do. If such a content is 100 high inside a 400 high view, bottomY is -300, and y = 0 is greater than -250, so PageDownFunc fires while the list sits at its very start. The equality test is standing in for a question that ScrollRect already answers through its horizontal and vertical settings.

The second weakness is sizeDelta itself. It equals the size of a RectTransform only when the anchors coincide. On a stretched axis it is the difference from the anchored area, often 0. Take a view stretched to a real height of 400 with sizeDelta.y of 0, and a content of 1000: bottomY becomes 1000 and the callback waits for y above 1050, while the content's bottom edge meets the view's at 600. That is 450 units of pull beyond the edge before the next page is asked for, which the elastic resistance probably never allows.

The third is drift. When the list scrolls both ways and both coordinates have moved, the code returns without firing anything. With the start at (0, 0), content at x = 4 and y = -120 is clearly pulled down past its top, yet four units of sideways movement suppress the callback. A finger rarely moves in a perfectly straight line, so on such a list paging works mostly by luck.

I want to separate the two questions. First choose the axis, then describe the position along it as one signed number: how far the content has moved from rest towards its end. Vertical content moves up, so this is y minus the start; horizontal content moves left, so it is the start minus x. Once both directions share that number, one pair of comparisons replaces the two mirrored branches, and an error in one direction can no longer hide behind a correct one in the other.

For the axis, if exactly one of vertical and horizontal is on, that one decides. Otherwise I compare how far the pointer has travelled on each axis since the press, using position and pressPosition from the event, with a tie going to vertical as the present branch order suggests. I considered judging both axes and firing if either is past its edge, but then a mostly vertical drag could page because of a sideways wobble. I also considered a small tolerance on the equality test, but any tolerance is a guess and still leaves the sideways-only list in the wrong branch.

I could settle the axis once in OnBeginDrag and keep it in a field. I prefer to work it out on every OnDrag, because the first few pixels of a gesture are its least reliable part, and a drag that begins slightly sideways would otherwise be stuck on the wrong axis until release. It costs one subtraction and one comparison per event, and it adds no state that would need resetting.

The end edge becomes a scroll range: content size minus view size from rect.size, never below zero. For elements whose anchors coincide, rect.size and sizeDelta agree, so the long fixed-size list keeps its numbers. The floor at zero says that content which fits already has its end edge at rest, so it has to be pulled a full pageOffset before the next page is requested. I don't want to switch paging off for short content, since pulling up on a short list is still a reasonable way to ask for more.

Putting the numbers through again: content 1000, view 400, offset 50 and start 0 gives a range of 600, so the down callback fires above 650 and the up callback below -50, exactly as now. The short list of 200 has a range of 0; y = 3 does nothing and y = 51 fires. The stretched view reports 400 through rect and fires above 650 instead of 1050. The drifting content at (4, -120) fires PageUpFunc as long as the pointer has moved at least as far vertically as horizontally.

Several things stay as they are on purpose. The up test still comes first and the down test still sits in its else, so one event never fires both callbacks. The strict comparisons remain, so a pull of exactly pageOffset does not fire. _haveUp and _haveDown keep guarding each callback, and on a two-way list they are shared between axes, so a drag that turns a corner still pages at most once in each direction. The view is still this object's own RectTransform through transTrans, not a separate viewport; changing that would be another decision.

The comments need care as well. The worked examples for bottomY and leftX describe variables that go away, and the remark that nothing fires when both axes move becomes false. The note by _startPos should name the code that measures from it, and the description of pageOffset should say that the distance is taken along the drag and what happens when content fits. The setter itself keeps its signature, so whoever assigns it has nothing to adapt.

A test should pin both sides of each threshold: 650 and just above it for the long list, 50 and just above it for the short one, and the mirrored x values for a horizontal list. It should also cover a stretched view, a sideways-only list still at its start position where nothing may fire, and a two-way list with drift on the minor axis. The events need both pressPosition and position filled in for that last case, since the pointer's travel picks the axis. Finally, repeated OnDrag calls past an edge should produce a single callback.

@@ -2,7 +2,8 @@
  * ScrollRect that calls PageUpFunc or PageDownFunc when the user drags the content past its start
  * or end by more than pageOffset. The content's resting position is captured the first time
  * transTrans is read, which happens in OnBeginDrag, and OnDrag compares against it. _haveUp and
- * _haveDown let each callback fire at most once per drag, and OnEndDrag resets them.
+ * _haveDown let each callback fire at most once per drag, and OnEndDrag resets them. The pull is
+ * measured along the axis being dragged, and sizes come from the laid-out rects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,9 @@
     private RectTransform _transTrans;
     private float _space;
     /// <summary>
-    /// Overscroll distance past either edge that must be exceeded before a page callback fires. It
-    /// is write-only.
+    /// Overscroll distance past either edge, along the axis being dragged, that must be exceeded
+    /// before a page callback fires. Content that fits inside this object has both edges at its
+    /// resting position. It is write-only.
     /// </summary>
     public float pageOffset { [MethodImpl(MethodImplOptions.NoInlining)] set { _space = value; } }
 
@@ -32,8 +34,8 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-            // The first lookup also records the content's resting anchored position, which OnDrag
-            // treats as the start edge.
+            // The first lookup also records the content's resting anchored position, which
+            // GetScrolled measures from.
             if (Extension.IsNullOrDestroyed(_transTrans))
             {
                 _transTrans = base.gameObject.GetComponent<RectTransform>();
@@ -61,44 +63,48 @@
         base.OnBeginDrag(eventData);
     }
 
+    // A list that scrolls one way only is always judged on that axis. Otherwise it is the axis the
+    // pointer has moved further along since the press, vertical on a tie.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsVerticalDrag(PointerEventData eventData)
+    {
+        if (vertical != horizontal) return vertical;
+        var moved = eventData.position - eventData.pressPosition;
+        return Mathf.Abs(moved.y) >= Mathf.Abs(moved.x);
+    }
+
+    // Distance from the resting position towards the content's end, negative past its start.
+    // Vertical content moves up (y grows) to reach its end, horizontal content left (x shrinks).
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetScrolled(bool isVertical)
+    {
+        var contentAnchor = content.anchoredPosition;
+        return isVertical ? contentAnchor.y - _startPos.y : _startPos.x - contentAnchor.x;
+    }
+
+    // Value of GetScrolled where the content's end edge meets this object's, 0 if the content fits.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetScrollRange(bool isVertical)
+    {
+        // sizeDelta is not the size of a stretched element, so the rects are used.
+        var contentSize = content.rect.size;
+        var viewSize = transTrans.rect.size;
+        var range = isVertical ? contentSize.y - viewSize.y : contentSize.x - viewSize.x;
+        return Mathf.Max(0f, range);
+    }
+
     //拖拽中
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnDrag(PointerEventData eventData)
     {
         base.OnDrag(eventData);
-        var contentAnchor = content.anchoredPosition;
-        // An unchanged x means vertical scrolling. Otherwise the horizontal case below applies,
-        // and only when y is unchanged.
-        if (contentAnchor.x == _startPos.x)
-        {
-            //向上翻页
-            if (contentAnchor.y + _space < _startPos.y)
-            {
-                if (!_haveUp && PageUpFunc != null)
-                {
-                    _haveUp = true;
-                    this.PageUpFunc();
-                }
-            }
-            //向下翻页
-            else
-            {
-                // Anchored y where the content's bottom meets this object's bottom. With start 0,
-                // content height 1000 and view height 400 it is 600, so y above 650 (pageOffset
-                // 50) fires PageDownFunc.
-                var bottomY = _startPos.y + content.sizeDelta.y - transTrans.sizeDelta.y;
-                if (contentAnchor.y > bottomY + _space && !_haveDown && PageDownFunc != null)
-                {
-                    _haveDown = true;
-                    this.PageDownFunc();
-                }
-            }
-            return;
-        }
-        // If both axes moved, nothing fires.
-        if (contentAnchor.y != _startPos.y) return;
+        // Only the dragged axis counts, so drift on the other one does not block a callback. With
+        // content 1000, view 400 and pageOffset 50 the range is 600: below -50 fires PageUpFunc,
+        // above 650 fires PageDownFunc.
+        var isVertical = IsVerticalDrag(eventData);
+        var scrolled = GetScrolled(isVertical);
         //向上翻页
-        if (contentAnchor.x > _startPos.x + _space)
+        if (scrolled < -_space)
         {
             if (!_haveUp && PageUpFunc != null)
             {
@@ -109,10 +115,8 @@
         //向下翻页
         else
         {
-            // Horizontal mirror: the x where the content's right edge meets this object's right
-            // edge. With start 0, view 400 and content 1000 it is -600.
-            var leftX = _startPos.x + transTrans.sizeDelta.x - content.sizeDelta.x;
-            if (contentAnchor.x < leftX - _space && !_haveDown && PageDownFunc != null)
+            var range = GetScrollRange(isVertical);
+            if (scrolled > range + _space && !_haveDown && PageDownFunc != null)
             {
                 _haveDown = true;
                 this.PageDownFunc();
